Every operation that alters the recent files list (adding, updating, removing, clearing) carries its own copy of the same routine: check for the UI thread, make the change, save and announce it, and swallow any exception. The copies differ only in small details, so it is hard to see which differences are intended, and a new operation could easily forget to save or announce. That routine should be stated once and shared by all four operations. Return values, exceptions, ordering and notifications must stay as they are for callers.

Add, Update, Remove and Clear all have the same outline. Each calls UIThread.RequireUIThread, opens a try block, alters mFiles, calls FlushAndNotify and ends in a catch for every exception. Only the middle part is particular to the operation. The rest is a rule about how this list may be changed, and today that rule is written out four times, with nothing that says it is a rule.

The cost is less the length than the doubt. Add ends its catch with an empty string, Update ends its catch by calling Remove, and Remove and Clear have empty catch blocks. Remove flushes only if something was really removed, while Clear flushes always. Some of that is intent and some of it is scaffolding, and a reader has to compare four methods to tell which is which. A fifth operation that left out FlushAndNotify would compile and look fine.

So I want one private method, TryChange, that owns the outline. It takes a delegate that performs the change and answers one question: did mFiles alter? If so, it calls FlushAndNotify. It returns true when everything ran without an exception and false when something threw. Those two booleans mean different things, so the comment on the method has to spell both out.

The two answers are needed because Update has three outcomes. It can succeed, it can find no entry and quietly stop, or it can throw and fall back to Remove. If TryChange returned the delegate's own answer, an unknown token would look like a failure and trigger the fallback. With success meaning only that nothing threw, the early exit returns false from the delegate, no flush follows, and the fallback stays untouched.

The thread check must stay outside the try. At present, if RequireUIThread throws, the exception reaches the caller of all four methods, because it is called before the try opens. Moving it into TryChange but ahead of the try keeps that. Placing it inside would turn a call from the wrong thread into a silent failure, which is just the kind of mistake the check is there to expose.

FlushAndNotify, by contrast, must stay inside the try. A handler on ListChanged that throws is swallowed today, and Add then returns the empty string even though the entry may already be in the list. That is debatable behaviour, but it is present behaviour, and this work is about structure. TryChange therefore calls the delegate and FlushAndNotify under the same catch.

I considered passing a fallback into the shared method, either a value for Add or an action for Update. That makes the signature generic and leaves Remove and Clear passing something meaningless. A plain boolean result is enough: Add picks between its token and the empty string, Update decides whether to call Remove, and the other two ignore it. I also considered only pulling out the catch, but that would leave the flush to each operation, and the flush is the part most worth not forgetting.

Members that only read the list probably guard themselves in a similar way, but they have nothing to save or announce. Stretching the shared method to cover them would blur its meaning, so I leave them alone. I also keep FlushAndNotify as a method of its own, since its comment records that the flush runs before ListChanged, and that order deserves its own place.

Take Update with a null token. Under the present lines the conditional gives a null file, the method returns, and neither FlushAndNotify nor Remove runs. Under the new lines the same conditional gives null, the delegate returns false, TryChange skips the flush and returns true, and the check on the result does not call Remove. The list is untouched and no notification is raised in either form.

Now take Update with a known token and a ListChanged handler that throws. Today the entry is inserted at index 0, FlushAndNotify throws, and the catch calls Remove with the token, which takes the entry out and tries to flush and notify again. In the new form the insertion happens in the delegate, TryChange catches the handler's exception and returns false, and Update calls Remove with the same token. Remove goes through TryChange itself, so a second throw from the handler is swallowed there, as Remove's own catch does now.

Add has one detail to watch. It reads file.Token after FlushAndNotify today, while the delegate has to store it in a local before the flush takes place. The token is the key that callers keep, and probably nothing in a flush or a handler rewrites it, so the value is the same. If the flush throws, the stored token is ignored and the empty string is returned, as now. Reading it inside the delegate also keeps that read under the catch.

There is a weakness I am deliberately not touching. Update takes the old entry out of mFiles first, so an exception thrown before the entry goes back in leaves the fallback with probably nothing to remove, and in that case no flush follows. TryChange does not roll anything back, and its comment says so. Changing that would alter what callers observe, and it deserves a decision of its own.

For callers nothing should move. All four signatures stay, and so does the ListChanged field. The recent folder model subscribes to ListChanged and calls GetFiles to pick up new items, so what matters to it is that a notification still comes after each real change. The delegates run synchronously inside the call, so a handler still runs before the method returns. The extra cost is a small closure for each call, which does not matter for actions a user triggers by hand.

Tests should pin the places where the four operations differ. Remove with an unknown token should raise nothing, and with a known one should raise ListChanged once. Clear should raise it even on an empty list. Update with a null token should leave the list as it was and raise nothing. With a handler that always throws, Add should return the empty string and Update should end with the entry gone. A call from a wrong thread should still fail with whatever RequireUIThread throws, for all four.

@@ -69,8 +69,8 @@
         /// </summary>
         public string Add(IFile iFile)
         {
-            UIThread.RequireUIThread();
-            try
+            string token = null;
+            var succeeded = TryChange(() =>
             {
                 // if path is in already in list, move to top of list
                 int index;
@@ -95,13 +95,10 @@
                     }
                 }
 
-                FlushAndNotify();
-                return file.Token;
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+                token = file.Token;
+                return true;
+            });
+            return succeeded ? token : "";
         }
 
         public string Find(IFile iFile)
@@ -118,14 +115,13 @@
         /// </summary>
         public void Update(string recentFilesToken, IFile iFile, ViewDestination rememberedView)
         {
-            UIThread.RequireUIThread();
-            try
+            var succeeded = TryChange(() =>
             {
                 // remove old entry if any
                 var file = recentFilesToken == null ? null : mFiles.Remove(recentFilesToken);
                 if (file == null)
                 {
-                    return;
+                    return false;
                 }
                 if (file.Token != recentFilesToken)
                 {
@@ -146,9 +142,9 @@
                 file.RememberedView = rememberedView;
                 mFiles.Insert(0, recentFilesToken, file);
 
-                FlushAndNotify();
-            }
-            catch (Exception)
+                return true;
+            });
+            if (!succeeded)
             {
                 Remove(recentFilesToken);
             }
@@ -196,17 +192,7 @@
         /// </summary>
         public void Remove(string recentFilesToken)
         {
-            UIThread.RequireUIThread();
-            try
-            {
-                if (mFiles.Remove(recentFilesToken) != null)
-                {
-                    FlushAndNotify();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            TryChange(() => mFiles.Remove(recentFilesToken) != null);
         }
 
         /// <summary>
@@ -214,15 +200,11 @@
         /// </summary>
         public void Clear()
         {
-            UIThread.RequireUIThread();
-            try
+            TryChange(() =>
             {
                 mFiles.Clear();
-                FlushAndNotify();
-            }
-            catch (Exception)
-            {
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -267,6 +249,30 @@
         }
 
         /// <summary>
+        /// Runs one change to the list on the UI thread. The delegate returns true when it altered
+        /// mFiles, and only then is the manager flushed and ListChanged raised. The result is
+        /// false only if the delegate, the flush or a ListChanged handler threw; the exception is
+        /// swallowed, and nothing already done to mFiles is undone. The thread check sits outside
+        /// the try, so its own exception still reaches the caller.
+        /// </summary>
+        bool TryChange(Func<bool> change)
+        {
+            UIThread.RequireUIThread();
+            try
+            {
+                if (change())
+                {
+                    FlushAndNotify();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Flush runs before ListChanged, so handlers react after the list has been handed to the
         /// manager.
         /// </summary>
